The window-driving helpers in the test project turn a failing test into a hang or a puzzle. If the check inside a dialog's answer fails, the dialog stays open and the modal call never returns. If the call opens no dialog at all, the answer never runs and the test passes without checking anything. A misspelt private member gives a bare null reference, and a handler that throws arrives wrapped in a reflection exception. A test that goes wrong through these helpers should fail promptly, with the test's own exception or a message naming what was missing.

WithDialog records the forms open before the call, then starts a 50 ms timer and runs the call, which sits in a modal loop. When a tick finds a new visible form, it stops the timer and hands the form to answer. That is all it does. Nothing handles answer throwing, answer leaving the dialog open, or the call returning without ever opening a dialog.

Each of these fails badly. Answers are written with Assert calls, for example in the login test and in the process demo, where the answer reads the message box's text. If an assertion fails, the exception is thrown inside a timer tick, which is outside the test's call stack. WinForms probably sends it to its thread-exception handling, and that may put up its own window. Meanwhile the dialog under test is still open, the timer is already stopped, and the call never leaves its modal loop. The test hangs instead of reporting the assertion.

The opposite case is just as bad. If the call opens no dialog, for instance because a guard returned early, the call returns, the timer is disposed and WithDialog returns normally. The answer's assertions never ran, and the test passes while checking nothing.

I mean to keep the tick as the place where the answer runs. Nothing else can reach the dialog while the call holds the thread. What changes is what happens around the answer. The form found is kept in a local. Answer runs inside a try, and whatever it throws is stored. A stopwatch starts when the answer finishes. On that tick and every later one, the timer checks the dialog. If it is disposed or hidden, the timer stops. If the answer failed, or the dialog is still up more than a set limit after being answered, the helper closes it so the modal loop ends. In the limit case it records a TimeoutException that names the dialog's text and the limit. After the call returns, a dialog that never appeared becomes an InvalidOperationException, and a stored failure is rethrown through ExceptionDispatchInfo. The test then sees the original Xunit exception with its stack intact, not a wrapper around it. That needs one new import, System.Runtime.ExceptionServices.

I do not close the dialog right after a successful answer. An answer usually clicks a button or sets a result, and the form is often still visible on that same tick, until the modal loop notices. If I called Close then, I would risk overriding the result the answer chose. So a successful answer gets a grace period of 5000 ms. That is far more than any real close needs, and it is still a bounded wait rather than an endless one.

The timer no longer stops before answer runs. So if answer pumps messages, a tick can re-enter. It then finds the dialog already set, its stopwatch still at zero and no failure, and does nothing. This is harmless. If the call itself throws after its dialog was closed on a failure, that exception comes out of call() as it does today. I accept this, because before that change the test would not have returned at all.

Take an answer that asserts the wrong text, Equal("Boiler room", ...) against a dialog showing something else. Today the tick throws, the dialog stays visible, and call() blocks for good. Under the new lines, the exception is caught on the same tick, the dialog is still visible and failure is set, so it is closed. ShowDialog returns, call() returns, and the EqualException is rethrown from WithDialog. A call that opens nothing now ends with "The call returned without opening a dialog to answer." instead of a silent pass.

The reflection helpers share the second weakness. Field and Call look a member up with NonPublic | Instance on the owner's runtime type and use the result directly. A misspelt name such as "m_Drwa" gives a NullReferenceException from GetValue, which says nothing about the name. A private member declared on a base class of the form is not found at all, because private members of a base are not returned for a derived type. I add a small Find that walks the type and its bases with the same flags. It throws MissingMemberException with the type's full name and "field m_Drwa", "method timer1_Tick" or "handler OnMouseDown". Mouse uses the same Find on Control, so a wrong handler string is reported by name too.

Invoke is the other half. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. So an exception from timer1_Tick, or from the control's OnMouseUp, reaches the test one level down. A small Invoke helper catches that and rethrows the inner exception with ExceptionDispatchInfo, keeping its stack. Call and Mouse both go through it. Calls that succeed today behave exactly as before. GetMethod is still called by name alone, so an overloaded name raises the same ambiguity as now. Public names and signatures stay as they are, so the login and process-demo tests compile unchanged.

A test of the helpers themselves should pin three things. An answer that throws must make WithDialog throw that same exception, and the dialog must end up closed. A call that shows no form must make WithDialog throw. Field with an unknown name must throw MissingMemberException, not NullReferenceException. The existing WithDialog callers probably all open a dialog, so the new check should not trip them. That is worth confirming by running the suite once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,11 @@
     /// </summary>
     static class WinForms
     {
+        /// <summary>
+        /// How long an answered dialog may stay open before it is closed and the test fails.
+        /// </summary>
+        const int AnsweredLimit = 5000;
+
         public static void Pump(Func<bool> until, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -28,12 +34,43 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T) Find(owner.GetType(), type => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), "field " + name).GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            Invoke(Find(owner.GetType(), type => type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), "method " + method), owner, args);
+        }
+
+        /// <summary>
+        /// Looks a private member up on the type and its bases, since a base class's private members
+        /// are not found from the derived type, and names what is missing rather than returning null.
+        /// </summary>
+        static M Find<M>(Type type, Func<Type, M> lookup, string what) where M : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                M member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(type.FullName + " has no " + what);
+        }
+
+        /// <summary>
+        /// Invokes by reflection, letting the test see what the method threw rather than the
+        /// TargetInvocationException around it.
+        /// </summary>
+        static void Invoke(MethodInfo method, object owner, object[] args)
+        {
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -50,29 +87,60 @@
         /// </summary>
         public static void Mouse(Control window, string handler, MouseButtons button, int x, int y)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            MethodInfo method = Find(typeof(Control), type => type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance), "handler " + handler);
+            Invoke(method, window, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
         /// <summary>
         /// Runs a call that opens a modal dialog, and hands the dialog to answer once it is open.
+        /// What answer throws fails the test once the call returns; a dialog that answer fails on,
+        /// or that is still open AnsweredLimit ms after it, is closed so the call cannot hang the test.
+        /// A call that opens no dialog fails the test too.
         /// </summary>
         public static void WithDialog(Action call, Action<Form> answer)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Form dialog = null;
+            Exception failure = null;
+            Stopwatch answered = new Stopwatch();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                    if (dialog != null)
+                    if (dialog == null)
+                    {
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                        if (dialog == null)
+                            return;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        answered.Start();
+                    }
+                    if (dialog.IsDisposed || !dialog.Visible)
                     {
                         timer.Stop();
-                        answer(dialog);
+                    }
+                    else if (failure != null || answered.ElapsedMilliseconds > AnsweredLimit)
+                    {
+                        timer.Stop();
+                        if (failure == null)
+                            failure = new TimeoutException("The dialog '" + dialog.Text + "' was still open " + AnsweredLimit + " ms after it was answered.");
+                        dialog.Close();
                     }
                 };
                 timer.Start();
                 call();
             }
+            if (dialog == null)
+                throw new InvalidOperationException("The call returned without opening a dialog to answer.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
